The imported design tree stops following its file without any sign. Many editors and tools save by deleting the file and writing a new one, or by writing a temporary file and renaming it onto the real name. Today the first delete or rename ends watching for good, so every later edit is ignored and the tree quietly goes stale. The tree should survive such saves and pick up the new content. Watching should end only when the file stays gone for a short while or the watcher fails. The view should be able to tell whether the tree still follows the file.

Today the view model watches the one opened file through the shared watcher helper and subscribes four events: Changed, Deleted, Error and Renamed. Only Changed keeps the tree live. It starts the 200 ms DispatcherTimer, whose tick, RefreshFile, stops the timer and re-parses silently. Deleted, Renamed and Error all call UninitializeFileWatcher directly. That detaches the tick handler, drops the timer and shuts the watcher down, while the tree and FileName keep the last parsed content.

The weakness is that the second group is treated as final. An editor that saves by deleting the file and creating a new one raises Deleted first. An editor that writes "venue.sgf.tmp" and renames it onto "venue.sgf" raises Renamed. Either way the current code stops watching on the first event of what is really an ordinary save. Every later save is then ignored, and nothing on the screen says so, because FileName still shows the old name and no property reflects the watcher's state.

Here is a concrete case. The user opens C:\Designs\venue.sgf and later saves it from a tool that deletes and rewrites. Under the present lines, Deleted arrives and UninitializeFileWatcher runs. The Created event that follows is not subscribed at all, so the tree keeps the pre-save content forever. Under the new lines, Deleted starts the timer and the Created that follows finds it already running. About 200 ms after the Deleted event the tick finds the file present, resets the missing counter, stops the timer and re-parses, so the tree shows the saved content.

My approach is to stop acting on each event and let the tick decide. Changed, Created, Deleted and Renamed all do the same thing: start the debounce timer. Because DispatcherTimer.Start on an enabled timer leaves it running unchanged, a burst of these events still leads to one tick. On the tick, RefreshFile first checks File.Exists on the stored path. If the file is there, it behaves as before: stop, re-parse with messages suppressed, log. If it is not there, the tick counts a miss and leaves the timer running, so the next tick looks again 200 ms later. Only when the count reaches MaxMissingFileChecks, which is five, does it call UninitializeFileWatcher. The comparison is >=, so the fifth consecutive miss ends watching, roughly a second after the event that started the timer.

The second example is a file that really is deleted. Ticks come at about 200, 400, 600, 800 and 1000 ms after the Deleted event, and the counter goes from 1 to 5. On the fifth tick a warning is logged and watching stops, with the tree and FileName left as they were. That keeps today's outcome for a genuine delete and only adds a short grace period. If the file reappears during those ticks, the counter resets to zero and the re-parse runs.

Distinguishing the rename cases inside the Renamed handler by comparing OldFullPath and FullPath against the stored path is tempting, but the tick already answers the only question that matters: is there a parsable file at the watched path now? Deciding on the tick also moves the decision onto the UI thread. Watcher callbacks come on a pool thread, and the present Deleted and Renamed handlers shut the watcher down from inside its own callback, which no longer happens for those two. Following a rename to the new name is not something I want either. A rename away from the watched name is just as often a backup step that comes before a fresh file under the old name.

Error stays as it is and stops watching at once. After a watcher error there is no guarantee that more events will come, so a grace period would only delay the same result. Only the comment on that handler changes, to say it is now the one immediate stop.

Created must be subscribed for the delete-and-rewrite save to be seen. I add it to SubscribeFileWatcher and UnSubscribeFileWatcher next to Deleted, with the same weak event manager and the same watcher instance, so the RemoveHandler call matches its AddHandler. Whether the helper's watcher raises Created for the filtered name depends on its notify filter. Since Deleted and Renamed are already expected from it, it probably includes file-name changes, but that still has to be checked. Likewise, the watcher probably reports a rename when either the old or the new name matches the filter, which is what the rename-onto-the-name case relies on.

Once the timer can run for several ticks while the file is missing, UninitializeFileWatcher has to really stop it. Today it only detaches Tick and drops the reference, which leaves an enabled timer alive on the dispatcher. I call Stop before detaching, reset the missing counter and set the new watch-state flag to false there. InitializeFileWatcher sets the flag to true after subscribing. Because InitializeFileWatcher calls UninitializeFileWatcher first, every new watcher starts with the counter at zero. Clear goes through UninitializeFileWatcher too, so clearing also clears the flag.

The new public IsWatchingFile property has a private setter and notifies like IsLACFile. The view can bind to it to show that the tree no longer follows the file. When Error stops watching from the watcher thread, the notification is raised off the UI thread. Caliburn's NotifyOfPropertyChange marshals to the UI thread by default, so that is probably safe, but it is worth confirming for this screen. IImportDesign is bound as a singleton and nothing there depends on the new member, so existing callers compile and behave as today.

Several comments become false and need mending. The header currently says deletion, rename or a watcher error only stop watching. The comment in InitializeFileWatcher names FileWatcher_Changed as the only starter. The _timer summary speaks of change events only. RefreshFile says the next refresh needs a new Changed event, which now becomes any watcher event. The summary above the Deleted handler also needs rewriting. Clear's note that the watcher and timer are torn down before the tree is cleared stays true.

Some edge cases remain. A tick can find the file present but still half written. The parse then returns Error, the refresh suppresses the message and keeps the previous tree, and the Changed events from the rest of the write start the timer again for a later, complete parse. A Deleted event during the missing checks leaves the running timer as it is without resetting the counter, and a Created event does not reset it either; only finding the file does. The stored path is never empty while a timer exists, because Clear clears the path only after UninitializeFileWatcher has stopped and detached the timer.

Tests should pin down four cases. A Deleted followed within one tick by Created leads to exactly one re-parse, with IsWatchingFile still true. A Renamed onto the watched name leads to a re-parse. A Deleted with no return keeps watching through four ticks and stops on the fifth, with IsWatchingFile false and FileName unchanged. An Error stops watching immediately. A Clear during the missing checks should leave no further tick running.

@@ -2,9 +2,11 @@
  * Imports a design configuration file into an SGF tree view and keeps the tree in step with later
  * edits to that file. OnOpen asks for a file and parses it with SGFParser, showing any non-success
  * message. On a non-error result it initializes the tree on the UI dispatcher, stores the path and
- * display name, and starts watching that one file. A change event starts a 200 ms DispatcherTimer
- * whose tick stops it and re-parses silently, while deletion, rename or a watcher error only stop
- * watching. OnClear and a published FileClearEvent both end in Clear, which stops watching,
+ * display name, and starts watching that one file. A change, creation, deletion or rename event
+ * starts a 200 ms DispatcherTimer whose tick stops it and re-parses silently once the file exists;
+ * if the file stays missing for five ticks in a row watching stops, and a watcher error stops it at
+ * once. IsWatchingFile tells whether the tree still follows the file. OnClear and a published
+ * FileClearEvent both end in Clear, which stops watching,
  * empties the tree and resets the name.
  */
 using Caliburn.Micro;
@@ -83,6 +85,23 @@
         private bool _isLACFile;
 
         /// <summary>
+        /// True while the open file is being watched, so the tree follows later edits to it.
+        /// Turns false on a clear, on a watcher error, or when the file stays missing after a
+        /// delete or rename; the tree then keeps the last parsed content.
+        /// </summary>
+        public bool IsWatchingFile
+        {
+            get => _isWatchingFile;
+            private set
+            {
+                _isWatchingFile = value;
+                NotifyOfPropertyChange(() => IsWatchingFile);
+            }
+        }
+
+        private bool _isWatchingFile;
+
+        /// <summary>
         /// Full path of the open file, which RefreshFile re-parses; FileName holds only the name,
         /// without folder or extension.
         /// </summary>
@@ -219,18 +238,31 @@
         #region FileWatcher
 
         /// <summary>
-        /// Debounce timer between watcher change events and the re-parse; null whenever no file is
+        /// Debounce timer between watcher events and the re-parse; null whenever no file is
         /// being watched.
         /// </summary>
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Ticks in a row on which the watched file was not found; reset when it is found again
+        /// and whenever watching stops or starts.
+        /// </summary>
+        private int _missingFileChecks;
+
+        /// <summary>
+        /// Number of ticks, 200 ms apart, that the file may stay missing before watching stops.
+        /// Saves that delete and rewrite the file, or rename a temporary file onto it, finish
+        /// well within this time.
+        /// </summary>
+        private const int MaxMissingFileChecks = 5;
+
         private void InitializeFileWatcher(string path, string filter)
         {
             UninitializeFileWatcher();
 
-            // Created disabled with a 200 ms interval; FileWatcher_Changed starts it and
-            // RefreshFile stops it, so change events arriving before the tick lead to a single
-            // refresh.
+            // Created disabled with a 200 ms interval; the change, creation, deletion and rename
+            // handlers start it and RefreshFile stops it once the file is found, so events
+            // arriving before the tick lead to a single refresh.
             _timer = new DispatcherTimer()
             {
                 IsEnabled = false,
@@ -240,6 +272,7 @@
 
             FileSystemWatcherHelper.Instance.Initialize(path, filter);
             SubscribeFileWatcher();
+            IsWatchingFile = true;
         }
 
         private void UninitializeFileWatcher()
@@ -247,10 +280,15 @@
             // Always release the refresh timer when we shutdown the surface.
             if (_timer != null)
             {
-                // With Tick detached, a timer that is still running no longer triggers refreshes.
+                // Stopped and detached, so a timer that was still waiting no longer triggers
+                // refreshes or missing-file checks.
+                _timer.Stop();
                 _timer.Tick -= RefreshFile;
                 _timer = null;
             }
+
+            _missingFileChecks = 0;
+            IsWatchingFile = false;
 
             // Skipped when the helper holds no watcher, as on a Clear before any file was opened.
             if (FileSystemWatcherHelper.Instance.FileWatcher != null)
@@ -267,6 +305,7 @@
             // RemoveHandler calls must use the same watcher instance and event names.
             WeakEventManager<System.IO.FileSystemWatcher, System.IO.FileSystemEventArgs>.AddHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Changed), FileWatcher_Changed);
             WeakEventManager<System.IO.FileSystemWatcher, System.IO.FileSystemEventArgs>.AddHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Deleted), FileWatcher_Deleted);
+            WeakEventManager<System.IO.FileSystemWatcher, System.IO.FileSystemEventArgs>.AddHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Created), FileWatcher_Created);
             WeakEventManager<System.IO.FileSystemWatcher, System.IO.ErrorEventArgs>.AddHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Error), FileWatcher_Error);
             WeakEventManager<System.IO.FileSystemWatcher, System.IO.RenamedEventArgs>.AddHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Renamed), FileWatcher_Renamed);
         }
@@ -275,6 +314,7 @@
         {
             WeakEventManager<System.IO.FileSystemWatcher, System.IO.FileSystemEventArgs>.RemoveHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Changed), FileWatcher_Changed);
             WeakEventManager<System.IO.FileSystemWatcher, System.IO.FileSystemEventArgs>.RemoveHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Deleted), FileWatcher_Deleted);
+            WeakEventManager<System.IO.FileSystemWatcher, System.IO.FileSystemEventArgs>.RemoveHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Created), FileWatcher_Created);
             WeakEventManager<System.IO.FileSystemWatcher, System.IO.ErrorEventArgs>.RemoveHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Error), FileWatcher_Error);
             WeakEventManager<System.IO.FileSystemWatcher, System.IO.RenamedEventArgs>.RemoveHandler(FileSystemWatcherHelper.Instance.FileWatcher, nameof(FileSystemWatcher.Renamed), FileWatcher_Renamed);
         }
@@ -285,33 +325,65 @@
             _timer?.Start();
         }
 
+        /// <summary>
+        /// Raised when a file with the watched name appears again, as when an editor saves by
+        /// deleting the file and writing a new one.
+        /// </summary>
+        private void FileWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            _timer?.Start();
+        }
+
         private void RefreshFile(object sender, EventArgs e)
         {
+            // Saves that replace the file can leave it missing for a moment; the timer keeps
+            // running so the next tick looks again, and only after MaxMissingFileChecks ticks in
+            // a row without the file does watching stop.
+            if (!File.Exists(_filePath))
+            {
+                _missingFileChecks++;
+                HLogger.Trace($"ImportDesign - RefreshFile: file missing, check {_missingFileChecks} of {MaxMissingFileChecks}");
+                if (_missingFileChecks >= MaxMissingFileChecks)
+                {
+                    HLogger.Warning("ImportDesign - File no longer found, stop watching: " + FileName);
+                    UninitializeFileWatcher();
+                }
+                return;
+            }
+
+            _missingFileChecks = 0;
             HLogger.Information("ImportDesign - RefreshFile: " + FileName);
-            // Stopped first, so one refresh runs per burst of changes, and the next one needs a
-            // new Changed event.
+            // Stopped first, so one refresh runs per burst of events, and the next one needs a
+            // new watcher event.
             _timer?.Stop();
             InitializeTreeview(_filePath, true);
             HLogger.Information("ImportDesign - SUCCESS RefreshFile");
         }
 
         /// <summary>
-        /// Deletion, rename and watcher errors only stop watching; the tree and FileName keep the
-        /// last parsed content.
+        /// Deletion and renames start the same timer as a change, so the tick decides: a file
+        /// found again under the watched path is re-parsed, one that stays missing ends the
+        /// watching while the tree and FileName keep the last parsed content.
         /// </summary>
         private void FileWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            _timer?.Start();
+        }
+
+        /// <summary>
+        /// A watcher error still stops watching at once; the tree and FileName keep the last
+        /// parsed content.
+        /// </summary>
+        private void FileWatcher_Error(object sender, ErrorEventArgs e)
+        {
             UninitializeFileWatcher();
         }
 
-        private void FileWatcher_Error(object sender, ErrorEventArgs e)
-        {
-            UninitializeFileWatcher();
-        }
-
         private void FileWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            UninitializeFileWatcher();
+            // Either the watched file was renamed away, or another file was renamed onto the
+            // watched name as the last step of a save; the tick tells them apart.
+            _timer?.Start();
         }
         #endregion FileWatcher
 
